The free line tool stores a vertex for every mouse move while the left button is held, even when the snapped position has not changed or the pointer is travelling straight. Finished lines end up with far more points than their shape needs, and a press that never really leaves its start can still pass as a line. The finished line should carry only the points needed to follow the drawn path closely, with bends kept. Straight drags that have enough distinct positions today must still be accepted, closing with Space must keep working, and a drag that stays at its start should count as too few points.

The cause sits in AddPoint. After the first call, which stores the press point twice, every further call overwrites the working end with the new position and inserts a copy behind it. Nothing asks whether the new position says anything the list does not already say, so the number of vertices measures how many move events arrived and not how the line is shaped.

A straight stroke shows it. Press at (0,0) and move to (10,0), (20,0) and (30,0). The present lines leave five entries, and four once the spare copy is gone, although two describe the same line. Snapping makes it worse: when several moves snap to one place, each adds another identical vertex.

The same habit weakens the check at release. MouseUp compares the point count with MinimumPointCount, and a press at (0,0) followed by one move that snaps back to (0,0) leaves two entries after trimming. If the minimum is two, which is probably the case for an open line, a stroke of no length goes through. Counting only positions that differ noticeably makes that comparison mean what it is meant to mean.

I want to thin the points while they arrive and not in one pass at release. A pass at release could look at the whole stroke, but the preview would then show one line and the drawing would receive another, with a visible jump at the end. It would also need a reliable mapping between remembered positions and list slots, which is awkward when Closed changes during the drag. Deciding on each move keeps the preview equal to the result, apart from points put back on a straight stretch.

The rule is a growing straight stretch. The tool remembers where the current stretch starts and which positions it has recorded since. When a new position arrives, I test whether every recorded one lies within tolerance of the segment from the start to the new position. If so, the end of the stretch simply moves there. If not, the last recorded position becomes a permanent vertex and the next stretch starts from it.

The distance is measured to the segment and not to the infinite line, and that matters for a stroke that doubles back. Going from (0,0) to (10,0) and then to (5,0) never leaves the line, yet (10,0) is the turning point. Against the segment from (0,0) to (5,0) it is five units away, so it stays as a vertex. A distance to the line would give zero and lose the tip.

For a corner, take a press at (0,0) and moves to (10,0), (20,0), (20,10) and (20,20). Today that ends as five points. Under the new rule the first two moves form one stretch; at (20,10) the recorded (20,0) lies about 8.9 from the new segment, so it becomes a vertex. The last move extends the second stretch, and the finished line is (0,0), (20,0), (20,20).

Before the straightness test, a position within tolerance of the newest recorded one is ignored altogether. This removes the snapped duplicates and also guarantees that consecutive recorded positions are truly apart, so no stretch collapses to zero length. A slow drag still advances, because the comparison is always with the recorded position, which stays put until the pointer has moved far enough. Such ignored positions are not tested for straightness later, so in the worst case the drawn path can deviate by twice the tolerance.

I keep the list's layout as it is: the newest point is stored for real and its spare copy follows it. Extending a stretch therefore writes two slots, the one before the working end and the working end itself, while starting a stretch does the overwrite and insert that AddPoint does today. Storing only a moving end would save one write, but FinishPoint, which removes one slot, would then cut off the real last point. FinishPoint and AddPoint are both protected and virtual, so keeping the layout is also the safer choice for any derived tool.

Closed needs care, because AddPoint steps one slot back when it is set and Space may change it in the middle of a drag. If a stretch begun while the figure was open were extended afterwards, the two writes could land on a vertex that belongs to the finished part. Each stretch therefore remembers the Closed value it began with, and a different value on the next recorded move starts a new stretch, which uses exactly the writes the present code uses.

Thinning creates one new risk: a straight drag may now hold fewer points than MinimumPointCount asks for, most likely when a figure is closed. Four points today could become two and be refused. So after FinishPoint, if the count falls short, skipped positions from the last stretch go back in behind its start, spread evenly. With a minimum of three, the straight stroke above gets (20,0) back and ends as (0,0), (20,0), (30,0). I insert relative to the remembered slot of the stretch's start, so Closed plays no part there. Earlier stretches are not refilled; a drag with a bend already has at least three points, and whether any minimum goes beyond what that covers still has to be checked.

The tolerance is 0.5, measured in the coordinates of the snapped pointer position, before conversion into the polyline's unit. That keeps it independent of the unit the figure uses. On an arc of radius 100 it allows chords of roughly 20, which still looks smooth. Whether those coordinates follow the zoom has to be checked; if they do not, the value may feel coarse at high magnification. The cost per move grows with the length of the current stretch, but it is a handful of multiplications per recorded position.

The bookkeeping must not leak into the next drawing. ResetTool clears the recorded positions, and the first point of a new figure starts a fresh stretch as well. ToolManager builds the tool with its manager as the only argument, and that constructor stays untouched, as do the signatures of AddPoint and FinishPoint. The tool still tracks the mouse on every move before the point is considered. The preview probably refreshes when a slot is assigned, since the present code already relies on changes to the list, but that deserves a look on screen.

Tests should pin the final lists for the straight stroke, the corner and the doubling back, since those three separate the right rule from plausible wrong ones. Further cases are a press with moves that all snap to the start, which must leave one point; a straight stroke with a minimum of three; and Space pressed halfway along a straight stroke, which must start a new stretch at the next recorded move. Two strokes in a row should show that nothing carries over.

@@ -1,12 +1,19 @@
 /*
  * Draws a freehand polyline by dragging with the left button. MouseDown builds the preview figure
  * through SetFigureParts and seeds it with the snapped press point, each MouseMove with the left
- * button held appends another snapped point, and MouseUp trims the spare end copy, hands the
- * figure to AddParts when it has enough points, and resets the tool. _toolAction is None until the
- * first press and Begin during the drag, and ResetTool returns it to None. AddPoint keeps a spare
- * copy of the newest point at the working end of the list, and FinishPoint removes that copy.
+ * button held extends the current straight span or starts a new one, and MouseUp trims the spare
+ * end copy, hands the figure to AddParts when it has enough points, and resets the tool.
+ * _toolAction is None until the first press and Begin during the drag, and ResetTool returns it to
+ * None. AddPoint keeps a spare copy of the newest point at the working end of the list, and
+ * FinishPoint removes that copy.
+ *
+ * A span is a run of positions that one segment can stand for. Positions within Tolerance of the
+ * newest one are ignored, and a vertex is fixed only where the drag leaves the segment. When the
+ * thinned line has fewer points than the figure requires, RestorePoints puts skipped positions of
+ * the last span back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EvvoDex.Core.Parts.Figures;
@@ -39,6 +46,15 @@
 
 		#endregion
 
+		#region 定数
+
+		/// <summary>
+		/// 頂点を間引くときの許容距離を表します。単位はポインタの座標と同じです。
+		/// </summary>
+		protected const float Tolerance = 0.5F;
+
+		#endregion
+
 		#region フィールド
 
 		/// <summary>
@@ -50,6 +66,26 @@
 		/// 多角形を表します。
 		/// </summary>
 		protected PolyLine _polyLine;
+
+		/// <summary>
+		/// 現在の直線区間の始点を表します。
+		/// </summary>
+		protected System.Drawing.PointF _spanStart;
+
+		/// <summary>
+		/// 現在の直線区間の始点が格納されている頂点のインデックスを表します。
+		/// </summary>
+		protected int _spanStartIndex;
+
+		/// <summary>
+		/// 現在の直線区間を開始したときに図形が閉じていたかどうかを表します。
+		/// </summary>
+		protected bool _spanClosed;
+
+		/// <summary>
+		/// 現在の直線区間で始点の後に記録した座標を表します。最後の要素が区間の終点です。
+		/// </summary>
+		protected readonly List<System.Drawing.PointF> _spanPoints = new List<System.Drawing.PointF>();
 
 		#endregion
 		#region コンストラクタ
@@ -110,7 +146,7 @@
 					// adjusted position rather than the raw pointer location.
 					Manager.SnapPoint(ref point);
 					// The first point is stored twice: a fixed start plus a working end that the
-					// next move overwrites.
+					// next recorded move overwrites.
 					this.AddPoint(point);
 
 					//----------
@@ -163,8 +199,9 @@
 					//--------------
 					System.Drawing.PointF point = e.Location;
 					Manager.SnapPoint(ref point);
-					// Each move grows the list by one entry. For example, a press followed by
-					// three moves leaves five entries.
+					// The list grows only when the drag starts a new span. For example, a press
+					// followed by three moves along one straight line leaves three entries: the
+					// start, the newest point and its spare copy.
 					this.AddPoint(point);
 				}
 				break;
@@ -196,8 +233,11 @@
 					// ポインタの至近点設定
 					//----------------------
 					this.FinishPoint();
-					// FinishPoint has just dropped the spare copy, so the press-and-three-moves
-					// example is checked with four entries. Whatever the outcome, the Cancel that
+					// A straight drag may have been thinned below the number of points that the
+					// figure requires, so skipped positions are put back before the check.
+					this.RestorePoints();
+					// FinishPoint has dropped the spare copy, so the straight three-move example
+					// has two entries, plus any restored ones. Whatever the outcome, the Cancel that
 					// follows clears the preview and runs the overridden ResetTool.
 					if (this._polyLine.Points.Count >= this._polyLine.MinimumPointCount)
 					{
@@ -286,7 +326,8 @@
 				switch (e.KeyCode)
 				{
 				// Closed is toggled on key release. AddPoint and FinishPoint read it, so toggling
-				// it mid-drag shifts the slot the next point goes to.
+				// it mid-drag shifts the slot the next point goes to. AddPoint also starts a new
+				// span at the next recorded move, so the shifted slots are never mixed in one span.
 				case System.Windows.Forms.Keys.Space:
 					//--------
 					// 図形描画
@@ -314,6 +355,8 @@
 			// object, so it is cleared too before EndTool is called on the manager.
 			base.ResetTool();
 			_polyLine = null;
+			// Positions of the abandoned or finished line must not reach the next drawing.
+			_spanPoints.Clear();
 			_toolAction = ToolAction.None;
 			Manager.EndTool(this);
 		}
@@ -358,20 +401,44 @@
 			{
 				this._polyLine.Points.Add(pointD);
 				this._polyLine.Points.Add(pointD);
+				this.BeginSpan(point, 0);
+				return;
+			}
+
+			// A position that has hardly left the newest recorded one adds nothing to the shape.
+			// This also drops the repeated positions that snapping produces.
+			System.Drawing.PointF newest = this.GetNewestPoint();
+			if (GetDistance(point, newest, newest) <= Tolerance)
+			{
+				return;
+			}
+
+			// The working end holds the spare copy, and the slot before it holds the newest point.
+			// When Closed, the slot one before LastIndex is the working end, which leaves the final
+			// entry untouched.
+			int nextIndex = this._polyLine.Points.LastIndex;
+			if (this._polyLine.Closed)
+			{
+				nextIndex--;
+			}
+
+			if (this.CanExtendSpan(point))
+			{
+				// The segment still covers everything recorded in the span, so its end moves to the
+				// new position together with the spare copy and the list keeps its length.
+				this._polyLine.Points[nextIndex - 1] = pointD;
+				this._polyLine.Points[nextIndex] = pointD;
 			}
 			else
 			{
-				// Later points overwrite the working end and insert a copy after it, so each call
-				// adds one entry and the spare copy stays last. When Closed, the slot one before
-				// LastIndex is used, which leaves the final entry untouched.
-				int nextIndex = this._polyLine.Points.LastIndex;
-				if (this._polyLine.Closed)
-				{
-					nextIndex--;
-				}
+				// The newest point becomes a fixed vertex and the start of the next span. The new
+				// position overwrites the working end and a copy is inserted after it, so the list
+				// grows by one entry and the spare copy stays behind the newest point.
+				this.BeginSpan(newest, nextIndex - 1);
 				this._polyLine.Points[nextIndex++] = pointD;
 				this._polyLine.Points.Insert(nextIndex, pointD);
 			}
+			this._spanPoints.Add(point);
 		}
 
 		/// <summary>
@@ -393,6 +460,102 @@
 			}
 		}
 
+		/// <summary>
+		/// 間引きによって頂点の数が最小数に満たない場合に、最後の直線区間で省いた座標を戻します。
+		/// </summary>
+		protected virtual void RestorePoints()
+		{
+			// The last recorded position is the end of the span and is already a vertex, so only
+			// the ones before it can be put back.
+			int available = this._spanPoints.Count - 1;
+			int shortage = Math.Min(this._polyLine.MinimumPointCount - this._polyLine.Points.Count, available);
+
+			// The restored positions are spread evenly over the span and inserted right after its
+			// start, in drawing order. Nothing happens when the figure already has enough points.
+			for (int i = 1; i <= shortage; i++)
+			{
+				System.Drawing.PointF point = this._spanPoints[i * available / (shortage + 1)];
+				this._polyLine.Points.Insert(this._spanStartIndex + i, ConvertToSpecifiedUnit(this._polyLine.Unit, point));
+			}
+		}
+
+		/// <summary>
+		/// 新しい直線区間を開始します。
+		/// </summary>
+		/// <param name="start">区間の始点の座標。</param>
+		/// <param name="startIndex">区間の始点が格納されている頂点のインデックス。</param>
+		private void BeginSpan(System.Drawing.PointF start, int startIndex)
+		{
+			this._spanStart = start;
+			this._spanStartIndex = startIndex;
+			this._spanClosed = this._polyLine.Closed;
+			this._spanPoints.Clear();
+		}
+
+		/// <summary>
+		/// 最後に記録した座標を取得します。
+		/// </summary>
+		/// <returns>区間の終点の座標。まだ記録がない場合は区間の始点の座標。</returns>
+		private System.Drawing.PointF GetNewestPoint()
+		{
+			if (this._spanPoints.Count == 0)
+			{
+				return this._spanStart;
+			}
+			return this._spanPoints[this._spanPoints.Count - 1];
+		}
+
+		/// <summary>
+		/// 現在の直線区間の終点を指定した座標まで移動できるかどうかを判定します。
+		/// </summary>
+		/// <param name="point">新しい終点の座標。</param>
+		/// <returns>移動できる場合は true。それ以外の場合は false。</returns>
+		private bool CanExtendSpan(System.Drawing.PointF point)
+		{
+			// An empty span has no end to move, and a span begun under the other Closed state
+			// refers to slots that may have shifted.
+			if (this._spanPoints.Count == 0 || this._spanClosed != this._polyLine.Closed)
+			{
+				return false;
+			}
+
+			foreach (System.Drawing.PointF recorded in this._spanPoints)
+			{
+				if (GetDistance(recorded, this._spanStart, point) > Tolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 座標から線分までの最短距離を計算します。
+		/// </summary>
+		/// <param name="point">距離を求める座標。</param>
+		/// <param name="start">線分の始点の座標。</param>
+		/// <param name="end">線分の終点の座標。</param>
+		/// <returns>線分までの最短距離。</returns>
+		private static double GetDistance(System.Drawing.PointF point, System.Drawing.PointF start, System.Drawing.PointF end)
+		{
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			double squaredLength = dx * dx + dy * dy;
+
+			// The foot of the perpendicular is kept inside the segment, so the tip of a drag that
+			// doubles back counts as far away. With equal ends the distance is to that one point.
+			double ratio = 0.0;
+			if (squaredLength > 0.0)
+			{
+				ratio = (((double)point.X - start.X) * dx + ((double)point.Y - start.Y) * dy) / squaredLength;
+				ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+			}
+
+			double offsetX = point.X - (start.X + ratio * dx);
+			double offsetY = point.Y - (start.Y + ratio * dy);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
+
 		#endregion
 	}
 }
